Monsters always hit the knight exactly once a second, and the step-10 boss hits no faster than an ordinary monster. Designers want to tune the attack pace in the inspector, with a separate pace for the boss, so boss fights can feel harder without code changes.

Today the pace is fixed inside `AttackKnight`. The coroutine loops forever and yields `new WaitForSeconds(1f)` before each `Hit(data.Damage)` on the knight. Nothing in the component exposes that second, and the only thing that sets the boss apart is the `StageStepNum == 10` branch in `Die`, which is about rewards. Changing the pace, for all monsters or just the boss, means editing the literal, and the class summary even says "once a second".

I plan to add two serialized floats on the component: `attackInterval` for ordinary monsters and `bossAttackInterval` for the step-10 boss. Both default to 1f, so prefabs keep today's timing. When Unity meets a serialized field that the existing prefab data lacks, it uses the field initializer.

I considered putting the interval into `MonsterData`. That type is built elsewhere by `CharacterManager.MonsterInit` and probably reflects stored stage data, so I leave it alone. A pair of inspector fields on the pooled monster is the smallest option that rests on this class's own job. The boss check reads `DataManager.Instance.gameDataInfo.StageStepNum`, the same value `Die` already uses. It is read once when the coroutine starts, which happens in `OnEnable`. The step only advances inside `Die`, and `Die` then disables the object, so the value cannot change during one monster's life.

For edge cases, an interval of 0 or a negative value would make `WaitForSeconds` return almost at once, and the knight would be hit every frame. I clamp the chosen value to a minimum of 0.1 seconds. Nothing outside changes: `IsDie`, `Hit` and the pool behaviour stay as they are, and the coroutine still stops when the object is disabled. I also update the summary so it no longer promises "once a second".

Two examples. With both fields left at 1, a monster on step 3 hits at 1s, 2s, 3s, the same as now. With `bossAttackInterval` set to 0.5, the step-10 boss hits at 0.5s, 1s, 1.5s, while step-3 monsters still hit every second. If `attackInterval` is set to 0, the step-3 monster hits every 0.1s instead of every frame. A test should pin the defaults (1s) and the clamp.

@@ -3,10 +3,18 @@
 
 /// <summary>
 /// A pooled monster of the stage. Activated by MonsterSpawnManager, it takes the stage's data,
-/// hits the knight once a second and, at 0 HP, gives its reward and moves the step on.
+/// hits the knight at a set interval (once a second by default, with its own interval for the
+/// boss of step 10) and, at 0 HP, gives its reward and moves the step on.
 /// </summary>
 public class Monster : MonoBehaviour
 {
+    private const float MinAttackInterval = 0.1f;
+
+    [Tooltip("Seconds between two hits on the knight.")]
+    [SerializeField] private float attackInterval = 1f;
+    [Tooltip("Seconds between two hits on the knight for the boss of step 10.")]
+    [SerializeField] private float bossAttackInterval = 1f;
+
     private MonsterData data;
     private double currentHp;
     private bool isDie;
@@ -47,9 +55,11 @@
 
     private IEnumerator AttackKnight()
     {
+        bool isBoss = DataManager.Instance.gameDataInfo.StageStepNum == 10;
+        float interval = Mathf.Max(MinAttackInterval, isBoss ? bossAttackInterval : attackInterval);
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(interval);
             if (!GameController.Instance.knight.isDie)
                 GameController.Instance.knight.Hit(data.Damage);
         }
